Pressing "go to zero" on the digital read-out can quietly do nothing. If the stage or focus command was never bound, the click is skipped without any message. If a bound command refuses the request or throws, nothing records which axis or value was involved. The panel switches leave no trail either, so it is hard to piece together what the operator did before a problem. Each go-to-zero attempt, missing binding, refusal, failure and panel change should show up in the application's trace output. What the control actually does must stay exactly as it is.

The control relays a go-to-zero click to two bindable commands. It builds a two-entry List<int> of zeros and passes it to StageGoToCommand, then passes 0 to FocusGoToCommand. Each command is guarded by its own null check, so an unbound stage command does not block the focus move. The other two handlers swap the visibility of GoToAbsComponent and DigitalReadOutComponent. The dependency properties have no default metadata, so a missing or misspelled binding leaves the command null. When that happens the click silently skips that axis. Nothing in these lines tells anyone why the stage did not move.

Three things can go wrong without a trace. The first is a binding that never resolved. The second is a command whose CanExecute is false, whether because the hardware is busy, disconnected, or the parameter type is not what it expects. The third is a command that throws from Execute. The parameter shape is an informal contract, as the existing comment says: "the bound command must accept that type". So a command that casts its parameter to some other type probably fails with an exception that carries no hint of which axis or value was involved.

I will report through System.Diagnostics.Trace. It is in the base class library, it needs nothing injected into a UserControl that is created from XAML, and unlike Debug it is not compiled out of release builds. Whatever listeners the application configures will pick it up. Another option is a logger property bound like the commands, but that would add another binding that can itself be missing, and the whole point is to diagnose missing bindings. The new imports are System for Exception and System.Diagnostics for Trace.

For each axis there are three outcomes. When the command is null, an else branch writes a warning that names the command and says the move was skipped. When the command is bound, I ask CanExecute with the same parameter that Execute will get. If it answers false, I write a warning but still call Execute, because today's code never consults CanExecute, and making it a gate would change behaviour rather than diagnose it. An informational line then records the move being sent. Execute is wrapped in a try/catch that writes an error with the exception and rethrows with a bare throw, so the stack trace and the propagation to the dispatcher stay the same. The comment above the stage block gets one more sentence saying that a missing binding is reported.

The panel handlers each get one informational line, written before the visibility swap. That way the trace shows whether the operator was on the go-to-absolute panel or the read-out when a move was issued. The swap itself does not change.

Take two examples. Say the stage command is unbound and the focus command is bound and accepts 0. Today the click runs FocusGoToCommand.Execute(0) and nothing else, with no output. Afterwards the trace shows a warning that StageGoToCommand is not bound and the stage go-to-zero was skipped. It then shows an information line for the focus go-to 0, and the focus command still runs once with 0. Now say the stage command casts its parameter to an array. Today an InvalidCastException escapes GoToZero_Click and the focus command is never reached. Afterwards the same exception escapes at the same point and focus is still not reached, but an error line first records that StageGoToCommand failed for (0, 0), with the exception text.

There are edge cases. CanExecute is expected to have no side effects, so calling it once per click should be harmless. If a command's CanExecute throws, that exception escapes just as it would from an Execute with the same parameter mismatch. The List<int> passed to CanExecute and to Execute is the same instance, so a command that compares by reference sees the same object both times. Message text is only diagnostic and nothing parses it.

A test would attach a recording TraceListener and run the handler with three setups: both commands null, a stub command whose CanExecute returns false, and a stub whose Execute throws. It should check that the expected warning or error appears, that the stub's Execute is still called exactly once with a List<int> of two zeros and with 0 respectively, and that the thrown exception is the original instance.

@@ -5,7 +5,9 @@
  * of GoToAbsComponent and DigitalReadOutComponent, so one panel shows while the other is
  * collapsed.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -53,27 +55,65 @@
             stageGoToZero.Add(0);
 
             // Each command is checked on its own, so an unbound stage command does not block the
-            // focus move.
+            // focus move. A missing binding is reported to the trace rather than skipped silently.
             if (StageGoToCommand != null)
             {
-                StageGoToCommand.Execute(stageGoToZero);
+                if (!StageGoToCommand.CanExecute(stageGoToZero))
+                {
+                    Trace.TraceWarning("DigitalReadOut: StageGoToCommand.CanExecute returned false for (0, 0); executing anyway.");
+                }
+
+                Trace.TraceInformation("DigitalReadOut: sending stage go-to (0, 0).");
+                try
+                {
+                    StageGoToCommand.Execute(stageGoToZero);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("DigitalReadOut: StageGoToCommand failed for (0, 0): {0}", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("DigitalReadOut: StageGoToCommand is not bound; stage go-to-zero skipped.");
             }
 
             if (FocusGoToCommand != null)
             {
-                FocusGoToCommand.Execute(0);
+                if (!FocusGoToCommand.CanExecute(0))
+                {
+                    Trace.TraceWarning("DigitalReadOut: FocusGoToCommand.CanExecute returned false for 0; executing anyway.");
+                }
+
+                Trace.TraceInformation("DigitalReadOut: sending focus go-to 0.");
+                try
+                {
+                    FocusGoToCommand.Execute(0);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("DigitalReadOut: FocusGoToCommand failed for 0: {0}", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("DigitalReadOut: FocusGoToCommand is not bound; focus go-to-zero skipped.");
             }
         }
 
         private void GoToAbsoluteComponent_Click(object sender, RoutedEventArgs e)
         {
             // Back_Click undoes this swap.
+            Trace.TraceInformation("DigitalReadOut: showing go-to-absolute panel.");
             GoToAbsComponent.Visibility = Visibility.Visible;
             DigitalReadOutComponent.Visibility = Visibility.Collapsed;
         }
 
         private void Back_Click(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation("DigitalReadOut: returning to read-out panel.");
             DigitalReadOutComponent.Visibility = Visibility.Visible;
             GoToAbsComponent.Visibility = Visibility.Collapsed;
         }
